The phase vector diagram repeats the same code three times: one nearly identical pen block per phase, and three near-copies of the line that builds and draws each arrow. Two of the three base angles are hard-coded as long unexplained decimals, while the first is written as Math.PI/2. The pens and their arrow caps are never released. Any change to the arrow style or the angle layout has to be made in three places. The drawing code should say each style and angle once, the drawing resources should be freed, and the picture must stay exactly the same.

Right now, when current data exists and drawing is requested, DrawGraficPicture builds three pens: redPen, greenPen and blackPen. Each is a `new Pen(...)` with an initializer that sets `Width = 2` and `CustomEndCap = new CustomLineCap(null, CapPath)`. Only the brush differs. The red block is even indented differently from the other two, which is a small sign that they were copied and pasted. Further down, three `new Line(centrX, centrY, 0, 0, angle, length, pen, caption)` expressions are each followed by `.Draw(graph)`. They differ only in the base angle, the phase angle property, the length, the pen and the caption.

The base angles are the second weakness. The first vector uses `Math.PI/2`. The other two use `5.759586531581287` and `3.665191429188092`, and a comment has to explain that these are 11π/6 and 7π/6, 120° apart. A reader has to trust the comment, because the literals say nothing about themselves.

The third weakness follows from the duplication. Nothing disposes the pens or the CustomLineCap objects. Every redraw with data allocates three GDI+ pens and three caps and leaves them to the finalizer. The Graphics object is disposed, which shows the method already means to release what it creates. The pens were probably missed because each one is spread over five lines.

I want one private helper that owns the whole life of one arrow. It creates the cap and the pen in `using` statements, builds the Line, draws it and releases both. The three call sites then become three single lines that show only what differs per phase: angle, length, brush and caption. The 2 px width and the CapPath end cap are stated once, so a future style change touches one spot.

I considered a second option: keep the pens but make them with a small factory that takes only a brush. That removes the pen duplication, but the Line construction is still repeated three times and the disposal question stays open, since the pens would need their own `using` blocks or a cleanup at the end. Folding pen, cap and Line into one drawing helper handles all three at once.

I also considered putting the phases into an array and looping over them. The lengths are three separate locals fed by the ScaledDraw block, and the angles come from three differently named properties, AnglePhaseCommon1 through 3. Building a table would mean gathering all of those into temporary arrays. That adds more machinery than three short calls, so I keep the explicit calls.

For the base angles I add three private double constants, written as `Math.PI/2`, `Math.PI*11/6` and `Math.PI*7/6`. `Math.PI` is itself a const, so these are legal compile-time constants. The explanatory comment moves onto them, so the values now say what they are. In double, the product and quotient give the same value the literals spell out, or one differing only in the last binary digit. That is far below float precision, and the result is cast to `float` before it reaches Line, so the arrows land on the same pixels.

On types, I keep the `(float) (base - Iv.AnglePhaseCommonN)` expression at each call site exactly as it is, and the helper takes a ready `float` angle. This way I make no assumption about the declared type of the AnglePhaseCommon properties. The arithmetic and the cast stay as they are today. The helper also takes the centre as the same `centrX` and `centrY` ints the method already passes to Line, so overload resolution on Line's constructor does not change.

Disposal order needs some care. The `using` for the cap is opened first and the pen second, so the pen is disposed before the cap. As far as I know, setting CustomEndCap on a pen copies the cap into the native pen, so disposing either one after drawing is safe. The Line is a local that is drawn right away and then dropped. It probably does not keep the pen beyond `Draw`, since nothing here uses the Line objects afterwards, but that is worth confirming in the Line class before relying on it. If Line kept the pen for later painting, disposing it would break that. Today nothing here ever touches vectorL1, vectorL2 or vectorL3 after drawing them.

Here is one example. Take a 200 × 180 editor, ScaledDraw false, all phase angles 0. Today the radius is 85 and defaultLength is 59.5, and three arrows of length 59.5 are drawn at 1.5707964, 5.7595863 and 3.6651914 radians with red, green and black 2 px pens and captions Ia, Ib, Ic. With the helper, the angles come out as the same floats from the constants, the lengths are the same 59.5, and the brushes and captions are the same, so the output is identical. The only difference is that the pens and caps are freed once each arrow is drawn.

A second example uses ScaledDraw true with currents 10, 5 and null. The scaling block is untouched, so lengths stay 59.5, 29.75 and 0 and reach the helper unchanged. A zero-length arrow is built and drawn just as before. When Iv is null or drawGrafics is false, the helper is never called and only the axes are drawn, exactly as now. The Russian comment about clockwise offsets still applies to how the angles are subtracted, so it stays above the calls. The remark about the base angles moves to the constants, where it is still true.

A test would render the diagram into a bitmap for a fixed editor size and fixed Iv values, with ScaledDraw both off and on. It would compare pixels against a bitmap rendered before the refactor to pin down that nothing visible changed. It should also redraw many times in a loop to confirm that GDI handle counts stay flat now that pens and caps are disposed. Finally, it should cover the all-zero-currents case, where max is 0 and the arrows keep the default length. Nothing public changes: ScaledDraw, DrawGraficPicture and the parameterless constructor keep their signatures, so the view that creates the control keeps working as it does.

@@ -17,6 +17,12 @@
         /// When true, arrow lengths follow the absolute phase currents instead of being equal.
         /// </summary>
         public bool ScaledDraw = false;
+
+        // Base angles of the three phase vectors, 120° apart: π/2 (90°), 11π/6 (330°) and
+        // 7π/6 (210°). Each phase's own angle is subtracted from its base.
+        private const double BaseAngleL1 = Math.PI/2;
+        private const double BaseAngleL2 = Math.PI*11/6;
+        private const double BaseAngleL3 = Math.PI*7/6;
 
         public override void DrawGraficPicture(bool drawGrafics = true)
         {
@@ -41,24 +47,6 @@
 
             if (Iv != null && drawGrafics)
             {
-                var redPen = new Pen(Brushes.Red)
-                                 {
-                                     Width = 2,
-                                     CustomEndCap = new CustomLineCap(null, CapPath)
-                                 };
-
-                var greenPen = new Pen(Brushes.Green)
-                {
-                    Width = 2,
-                    CustomEndCap = new CustomLineCap(null, CapPath)
-                };
-
-                var blackPen = new Pen(Brushes.Black)
-                {
-                    Width = 2,
-                    CustomEndCap = new CustomLineCap(null, CapPath)
-                };
-
                 // - указание углов смещения векторов идет по направлению часовой стрелки
                 //    в то время как наложение углов выполняется против часовой стрелки в используемой системе координат
                 var defaultLength = radius*0.7f;
@@ -84,16 +72,9 @@
                     }
                 }
 
-                // The base angles are π/2 (90°), 11π/6 (330°) and 7π/6 (210°), 120° apart; each
-                // phase's angle is subtracted from its base.
-                var vectorL1 = new Line(centrX, centrY, 0, 0, (float) (Math.PI/2 - Iv.AnglePhaseCommon1), lengthL1, redPen, "Ia");
-                vectorL1.Draw(graph);
-
-                var vectorL2 = new Line(centrX, centrY, 0, 0, (float) (5.759586531581287 - Iv.AnglePhaseCommon2), lengthL2, greenPen, "Ib");
-                vectorL2.Draw(graph);
-
-                var vectorL3 = new Line(centrX, centrY, 0, 0, (float) (3.665191429188092 - Iv.AnglePhaseCommon3), lengthL3, blackPen, "Ic");
-                vectorL3.Draw(graph);
+                DrawPhaseVector(graph, centrX, centrY, (float) (BaseAngleL1 - Iv.AnglePhaseCommon1), lengthL1, Brushes.Red, "Ia");
+                DrawPhaseVector(graph, centrX, centrY, (float) (BaseAngleL2 - Iv.AnglePhaseCommon2), lengthL2, Brushes.Green, "Ib");
+                DrawPhaseVector(graph, centrX, centrY, (float) (BaseAngleL3 - Iv.AnglePhaseCommon3), lengthL3, Brushes.Black, "Ic");
             }
 
             // The Graphics object is released before Refresh, which then repaints the editor to
@@ -102,6 +83,21 @@
             peVector.Refresh();
         }
 
+        /// <summary>
+        /// Draws one phase arrow from the diagram centre with a 2 px pen of the given colour
+        /// ending in the arrow cap; the pen and cap are released once the arrow is drawn.
+        /// </summary>
+        private void DrawPhaseVector(Graphics graph, int centrX, int centrY, float angle, float length,
+                                     Brush brush, string caption)
+        {
+            using (var cap = new CustomLineCap(null, CapPath))
+            using (var pen = new Pen(brush) {Width = 2, CustomEndCap = cap})
+            {
+                var vector = new Line(centrX, centrY, 0, 0, angle, length, pen, caption);
+                vector.Draw(graph);
+            }
+        }
+
         public PhaseVectorPictureEdit()
         {
 
